Text with nothing in it is handled inconsistently in the type extensions. ToInt64, ToSingle and ToDate accept null and give 0, 0 and DateTime.MinValue, but throw FormatException for an empty or blank string. ToFirstUper throws on an empty string, and IsNullOrWhiteSpace says false for a lone tab, newline or full-width space. An optional field left blank can therefore break a whole load. Blank text should give the same result as null in those three conversions, ToFirstUper should return an empty string unchanged, and IsNullOrWhiteSpace should recognise all white space. ToInt must keep rejecting blank text.

The three string conversions hand their argument straight to Convert. For a string, Convert treats null as a missing value: ToInt64 gives 0, ToSingle gives 0 and ToDateTime gives DateTime.MinValue. An empty string gets no such treatment. It goes to the parser, which finds no digits or date parts and throws FormatException. So two ways of saying that there is no value lead to opposite outcomes, and which one a caller meets depends only on how the source wrote the gap.

That difference is hard to defend from the caller's side. Null and "" usually mean the same thing in loaded data, and a split text line or a text field produces the empty string far more readily than null. The conversions already have an answer for missing text; they simply don't apply it to the commonest form of missing text.

The rule I want is narrow: where a conversion already answers null with a default, blank text gets that same default. No new default is invented. ToInt64 keeps 0, ToSingle keeps 0 and ToDate keeps DateTime.MinValue. Text that contains something but isn't a number or a date, such as "abc", still reaches Convert and still throws, because that is bad data rather than absent data.

To apply the rule I need a dependable test for blank, and the one here falls short. IsNullOrWhiteSpace strips the ordinary space character and checks whether anything is left. A tab survives that, as does a line break or the full-width space U+3000, which a Chinese input method produces easily. The name promises white space, but the body only knows about one character. If I built the conversions on it unchanged, a stray carriage return at the end of a split line would still throw.

The better test walks the string and asks char.IsWhiteSpace about each character, returning false at the first one that isn't white space. An empty string never enters the loop and falls through to true, so it needs no separate check. The framework has a string.IsNullOrWhiteSpace of its own, but it is missing from older runtime profiles, and this helper's existence probably reflects that. A short loop avoids depending on the answer, and it also avoids building a second string just to measure it.

Take "\t" as a first example. Today the Replace call leaves it alone, the remaining length is 1, and IsNullOrWhiteSpace returns false; "\t".ToInt64() goes to Convert and throws FormatException. With the loop, the only character is white space, so the helper returns true and ToInt64 returns 0. For " 42 " the helper returns false at the 4, before and after alike, and Convert still parses 42, since it tolerates surrounding spaces.

ToFirstUper has a related gap. Its Substring(0, 1) needs at least one character, so "" throws ArgumentOutOfRangeException. The sensible result of capitalising the first letter of an empty string is the empty string, so I return the value as it is when its length is 0. For "abc" nothing changes and the result is still "Abc". I leave null alone here: reading Length on null throws NullReferenceException, just as calling Substring on null does today, and this method has never offered a default for null.

ToInt is the one I deliberately keep strict, even though it looks like a sibling. It works on object, calls ToString on reference types, and has no null default to extend: a null can't get through that call. The achievement loader also feeds it the pieces of a comma-separated target list through Select. If a blank piece became 0, a list like "10,,30" would quietly gain a target of 0, which is probably met at once. A loud failure is better there, so I only record the reason beside the parse.

That same caller passes ToInt as a method group, so its signature has to stay exactly as it is, and an overload taking string could change which method gets picked. That is another reason to leave its code untouched. The remaining callers I know of pass enums or text that parses, and nothing about those calls changes.

I considered putting a try/catch around each Convert call and returning the default on FormatException. It would be shorter, but it would also turn "12x" into 0 and hide corrupt data. I also considered leaving the conversions alone and asking callers to test for blank first. That spreads the same check over every call site and leaves the mismatch with null in place. A check at the top of each conversion keeps the decision in one spot and visible.

The culture behaviour stays where it is. ToInt64 and ToDate call Convert without a format provider and so follow the current culture, while ToSingle passes the invariant one. The blank check happens before any of that and gives the same answer in every culture. Switching ToDate to the invariant culture could reinterpret day and month order for existing text, which is a separate question.

There are two visible consequences to weigh. A caller that relies on catching FormatException for blank input to ToInt64, ToSingle or ToDate will now receive a default instead; I should search for such handlers before finishing. And any code using IsNullOrWhiteSpace to reject input will now also reject text made only of tabs, line breaks or full-width spaces. That is what its name says, so I expect it to be welcome, but it is a real difference.

The comments need to follow the behaviour. The remark that an empty string throws in ToFirstUper becomes false, as does the one saying only spaces are removed. The overview at the top of the file is the natural place for the general rule and its exception, because someone comparing ToInt with ToInt64 will otherwise take the difference for an oversight.

Tests should pin null, "", "  ", "\t\r\n" and "\u3000" to 0, 0f and DateTime.MinValue in the three conversions, and to true in IsNullOrWhiteSpace. They should check that "abc" still throws FormatException in each conversion, that " 42 " still gives 42, and that "\ta" is not blank. For ToFirstUper, "" gives "", "a" gives "A" and null still throws. Finally, ToInt on "" must still throw FormatException, so that nobody later aligns it with the others by accident.

@@ -2,6 +2,10 @@
  * Extension helpers for conversions, JSON key checks, string casing, date formatting and integer
  * sums used across the game. Some conversions use the invariant culture, while ToInt64, ToDate and
  * WeekOfYear follow the current culture.
+ *
+ * Blank text, meaning empty or made only of white space, counts as missing text. ToInt64 and
+ * ToSingle give 0 for it and ToDate gives DateTime.MinValue, the same as they give for null.
+ * ToInt is the exception: it has no default for missing values and throws for blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +34,24 @@
         }
         // Reference types are parsed from their text, so "42" gives 42 and non-numeric text throws
         // FormatException.
+        // Blank text throws as well, unlike in ToInt64, ToSingle and ToDate. Null has no default in
+        // this method either, and a split list such as "10,,30" must not quietly gain a 0.
         return Convert.ToInt32(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// 字符串转换成long，空白文本与null一样返回0
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
     public static long ToInt64(this string value)
     {
+        // Convert gives 0 for null but throws FormatException for "" or "  ", so blank text is
+        // answered here with the same 0. Other non-numeric text still throws.
+        if (IsNullOrWhiteSpace(value))
+        {
+            return 0L;
+        }
         return Convert.ToInt64(value);
     }
 
@@ -57,17 +74,44 @@
     /// <returns></returns>
     public static string ToFirstUper(this string value)
     {
-        // An empty string throws, because Substring(0, 1) needs at least one character.
+        // An empty string has no first letter and comes back unchanged, because Substring(0, 1)
+        // needs at least one character. A null value still throws NullReferenceException.
+        if (value.Length == 0)
+        {
+            return value;
+        }
         return (value.Substring(0, 1).ToUpperInvariant() + value.Substring(1, value.Length - 1));
     }
 
+    /// <summary>
+    /// 字符串转换成日期，空白文本与null一样返回DateTime.MinValue
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
     public static DateTime ToDate(this string value)
     {
+        // Convert gives DateTime.MinValue for null but throws FormatException for blank text, so
+        // blank text is answered here with the same date. Text that is not a date still throws.
+        if (IsNullOrWhiteSpace(value))
+        {
+            return DateTime.MinValue;
+        }
         return Convert.ToDateTime(value);
     }
 
+    /// <summary>
+    /// 字符串转换成float，空白文本与null一样返回0
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
     public static float ToSingle(this string value)
     {
+        // Same rule as ToInt64: null already gives 0, so blank text does too, and other
+        // non-numeric text still throws FormatException.
+        if (IsNullOrWhiteSpace(value))
+        {
+            return 0f;
+        }
         return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -77,16 +121,25 @@
         return value.ToString("yyyy_MM_dd");
     }
 
+    /// <summary>
+    /// 是否为null、空字符串或只包含空白字符（包括制表符、换行和全角空格）
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
     public static bool IsNullOrWhiteSpace(this string value)
     {
         if (value == null) return true;
-        if (value == string.Empty) return true;
-        // Only spaces are removed, so a string holding only a tab or a newline returns false.
-        if (value.Replace(" ", string.Empty).Length == 0)
+        // Every kind of white space counts, so a string holding only tabs, line breaks or
+        // full-width spaces (U+3000) returns true, just like one holding only plain spaces.
+        for (int i = 0; i < value.Length; i++)
         {
-            return true;
+            if (!char.IsWhiteSpace(value[i]))
+            {
+                return false;
+            }
         }
-        return false;
+        // An empty string never enters the loop and ends up here as well.
+        return true;
     }
 
     /// <summary>
